Sales data can only be requested one whole day at a time. A back-fill of a week needs seven calls, and part of a day cannot be asked for at all. Worse, only the first eight characters of the query string are checked, so anything after them goes into the request bounds unnoticed.

Let a salesData query string also be a range, YYYYMMDD-YYYYMMDD, where either end may carry a time as YYYYMMDDHHMMSS. A single YYYYMMDD must request exactly what it does today. Refuse trailing text, a lone date with a time, and reversed ranges before anything is sent, with messages describing the accepted forms.

The sales branch of Get treats the query string as a single day. It cuts out the year, month and day with Substring, builds a DateTime from them and throws that value away. Later it goes back to the raw string and appends 000000 for DateFrom and 235959 for DateTo. The request itself already has two independent bounds, so the limit of one day comes from how this code fills them and not from the shape of the URL.

The check and the use also disagree. The check looks at characters zero to seven only, while the URL takes the entire string. Whatever follows the eighth character is never examined and lands in the middle of both bounds. The message says the string must be a date formatted as YYYYMMDD, but the code enforces only that it starts with one.

Take 20240115-20240121, which is what somebody wanting a week would naturally try. Today the three substrings are 2024, 01 and 15, a real date, so the check passes. The URL then carries DateFrom=20240115-20240121000000 and DateTo=20240115-20240121235959. Neither is a date and time, and what the service makes of them is anyone's guess. With the range understood, the same input gives DateFrom=20240115000000 and DateTo=20240121235959.

The plain day has to remain as it is. For 20240115 the present code sends DateFrom=20240115000000 and DateTo=20240115235959, and the new code has to produce those same fourteen digits on each side. The sales import passes dt.ToString("yyyyMMdd"), so this is the form that existing use depends on, and I treat it as the fixed point of the design.

I keep the range inside the query string instead of adding a second parameter or an overload to Get. The string is already the place where the caller states the day, and Get keeps its signature, so every existing call compiles untouched. A hyphen is a safe separator because neither accepted form contains one. It also never reaches the URL, since both bounds are written afresh from parsed values.

Allowing a time on either end costs little once both ends are parsed, and it covers the part-day case. An end of eight digits takes a default time: midnight for the start and 23:59:59 for the finish. An end of fourteen digits is kept as given. Mixing them works too, so 20240115083000-20240115 means from half past eight until the end of that day.

A lone fourteen-digit value needs a decision. Today 20240115083000 passes the check and yields DateFrom=20240115083000000000, which has six digits too many. I could read it as a period of one second, or as a start with an open end, but both are guesses about intent. Refusing it is clearer, so a value without a separator must be exactly as long as the day format.

For parsing I use DateTime.TryParseExact with the invariant culture in place of more Substring arithmetic. It matches the whole text, so trailing characters fail without a separate length rule for each end, and impossible dates such as 20230230 are still turned away. It is also slightly stricter than Convert.ToInt32, which tolerates a blank inside a two-character piece. Such a string would have put that blank into the URL, so nothing usable is lost.

The end of a day deserves some care. The tempting expression is the next midnight minus one second, but adding a day to 99991231 overflows DateTime, whereas the present code accepts that date. Adding 23:59:59 to the parsed midnight stays in range and gives the same result for every other date. Open-ended requests sometimes use such a far date, so I do not want to break it.

A reversed range parses cleanly at both ends, so it needs its own test. Swapping the ends silently would hide a mistake in the caller, and sending it as given would probably come back as an empty result that looks like a day without sales. I throw a separate message saying that the period ends before it starts, because the format text would mislead someone whose format is right. Equal ends remain allowed, as they name a single second explicitly.

Null and empty strings must go on producing the format error. At present Substring throws on them and the catch turns that into the message. In the new code a null is read as empty, splitting it gives one empty piece, and the length rule rejects it. More than one hyphen gives three or more pieces, which also falls through to the format error. That includes 2024-01-15, which fails today as well because "1-" cannot be read as a number for the day.

The parsing stays where the old check stands, ahead of the web client being created, so a bad string still fails before any request. The exceptions are plain Exception, like those around them, and they still pass through the prefixing that the summary of Get describes. The format message keeps its opening words and its bracketed echo of the input but now names the range form, since leaving it alone would make it untrue. The descriptive comments about a whole-day range need the same correction.

I set no upper limit on the length of a range. How much the service will return in one reply is not something this code knows, and a number chosen here would be arbitrary. It still has to be checked whether whatever consumes the response assumes that all rows belong to one day. That only matters once a caller starts passing ranges, because the single-day request is identical.

A test should pin down the bounds more than the transport. 20240115 must give 20240115000000 and 20240115235959, 20240115-20240121 must give the first and last second of that week, and 20240115083000-20240115120000 must come through unchanged on both sides. 99991231 should be accepted. The refusals worth covering are null, an empty string, 20230230, 20240115x, a lone 20240115083000, a missing end such as 20240115-, and 20240121-20240115, the last with its own message.

@@ -1,7 +1,8 @@
 /*
  * Calls the EdgePoS REST API for one shop and turns the reply into an APIResponse. Get builds the
  * URL from the config's address and port and the APIUri path. "salesData" is fetched with a GET
- * over a whole-day range, and every other request is POSTed with the URI's JSON body. The raw
+ * over a period given as one day, a range of days or a range of times, and every other request
+ * is POSTed with the URI's JSON body. The raw
  * payload can be saved to the log folder. A reply carrying an error array, or for sales data a
  * non-zero response code, is rejected. HtmlCountMax is a process-wide limit read by APIObjects
  * when it renders tables.
@@ -9,6 +10,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,23 @@
         #region Variables
 
         /// <summary>
+        /// Forms accepted for each end of a sales data period. The longer one is also the form
+        /// in which both ends are sent.
+        /// </summary>
+        private const string SalesDayFormat = "yyyyMMdd";
+        private const string SalesTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Stands between the two ends of a sales data period.
+        /// </summary>
+        private const char SalesRangeSeparator = '-';
+
+        /// <summary>
+        /// Time given to the end of a period when it is a date alone.
+        /// </summary>
+        private static readonly TimeSpan SalesDayEnd = new TimeSpan(23, 59, 59);
+
+        /// <summary>
         /// Shared limit on the number of records APIObjects.RenderHTML scans and renders.
         /// </summary>
         private static int _htmlCountMax = 2500;
@@ -49,6 +68,64 @@
 
         #region methods
 
+        /// <summary>
+        /// Reads one end of a sales data period. A date alone takes the time in dayTime, and a
+        /// date with a time is kept as it stands. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseSalesBound(string text, TimeSpan dayTime, out DateTime bound)
+        {
+            if (DateTime.TryParseExact(text, SalesDayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out bound))
+            {
+                // Added to midnight, not counted back from the next day, so that 99991231
+                // does not overflow.
+                bound = bound.Add(dayTime);
+                return true;
+            }
+
+            return DateTime.TryParseExact(text, SalesTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out bound);
+        }
+
+        /// <summary>
+        /// Turns a sales data query string into the first and last second to ask for, both as
+        /// yyyyMMddHHmmss. Throws if the string has none of the accepted forms or if the
+        /// period ends before it starts.
+        /// </summary>
+        private static void ParseSalesPeriod(string queryString, out string dateFrom, out string dateTo)
+        {
+            var ends = (queryString ?? string.Empty).Split(SalesRangeSeparator);
+
+            // A single day is both the start and the end of its period.
+            var startText = ends[0];
+            var endText = ends[ends.Length - 1];
+
+            // A lone value stands for a whole day, so it must not carry a time.
+            var wellFormed = ends.Length == 2
+                || (ends.Length == 1 && startText.Length == SalesDayFormat.Length);
+
+            DateTime start;
+            DateTime end;
+
+            if (!wellFormed
+                || !TryParseSalesBound(startText, TimeSpan.Zero, out start)
+                || !TryParseSalesBound(endText, SalesDayEnd, out end))
+            {
+                throw new Exception(string.Format("Invalid query string, must be a date formatted as YYYYMMDD, " +
+                    "or a range formatted as YYYYMMDD-YYYYMMDD where either end may be YYYYMMDDHHMMSS (got [{0}] instead)",
+                    queryString));
+            }
+
+            if (start > end)
+            {
+                throw new Exception(string.Format("Invalid query string, the period ends before it starts (got [{0}])",
+                    queryString));
+            }
+
+            dateFrom = start.ToString(SalesTimeFormat, CultureInfo.InvariantCulture);
+            dateTo = end.ToString(SalesTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         private static string GetSimulate(APIUri uri)
         {
             var simulatePath = @"C:\e_drive\Obderix Developments\Obderix Projects\Connections Suite\ConnectionDALLARA\VelriRia\EdgePoSLink\.samples";
@@ -58,29 +135,23 @@
         /// <summary>
         /// Every failure, including validation, transport and reply errors, is rethrown as a new
         /// exception with an "EdgePosAPI.Get ERROR:" prefix, so only the message carries through.
+        /// For "salesData" the query string is one day (YYYYMMDD) or a range with both ends
+        /// included (YYYYMMDD-YYYYMMDD), where either end may carry a time (YYYYMMDDHHMMSS).
         /// </summary>
         public static APIResponse Get(EdgePoSGetConfig config, APIUri uri)
         {
+            // Filled for sales data only.
+            var salesFrom = string.Empty;
+            var salesTo = string.Empty;
+
             try
             {
 
                 if (uri.TableName == "salesData")
                 {                    
-                    try
-                    {
-                        // The first eight characters of QueryString must form a real yyyyMMdd
-                        // date, and the DateTime itself is discarded. Short or null strings,
-                        // non-digits and impossible dates such as 20230230 all throw here and
-                        // become the format error.
-                        new DateTime(Convert.ToInt32(uri.QueryString.Substring(0, 4)),
-                            Convert.ToInt32(uri.QueryString.Substring(4, 2)),
-                            Convert.ToInt32(uri.QueryString.Substring(6, 2)));
-                    }
-                    catch (Exception)
-                    {
-                        throw new Exception(string.Format("Invalid query string, must be a date formatted as YYYYMMDD (got [{0}] instead)",
-                        uri.QueryString));
-                    }
+                    // The whole of QueryString is checked here, before anything is sent. Null
+                    // strings, trailing text and impossible dates such as 20230230 all throw.
+                    ParseSalesPeriod(uri.QueryString, out salesFrom, out salesTo);
                 }
 
 
@@ -96,10 +167,10 @@
 
                 if (uri.TableName == "salesData")
                 {
-                    // Ask for the whole day, from 000000 to 235959
-                    // for the configured shop
-
-                    uriString += "?ShopNo=" + config.ShopCode + "&DateFrom=" + uri.QueryString + "000000&DateTo=" + uri.QueryString + "235959";
+                    // Ask for the requested period for the configured shop. An end given
+                    // without a time runs from 000000 or up to 235959.
+
+                    uriString += "?ShopNo=" + config.ShopCode + "&DateFrom=" + salesFrom + "&DateTo=" + salesTo;
 
                     response = webClient.DownloadString(uriString);
                 }
